Refused calls to the live account API are supposed to leave the database alone, but the tests barely check this. A second DELETE and a PUT or DELETE of a never connected account are checked only for their status, a repeated POST for its status and the number of listed accounts, and a PUT with the broker unreachable for its error and the modification time. A refused call that still altered the row or the settings could pass unnoticed. These cases should fail if the account's row, the stored account list or the language allowances change. All existing checks stay.

The refused calls in these tests each get a different, and mostly thin, look at the database. The second DELETE is asserted to answer Gone and nothing more. The PUT and the DELETE for an account that was never connected are likewise only status checks. The POST for an already connected account has its 466 checked and the list counted with Assert.Single. The PUT against an unreachable broker has its error code and message checked, along with a null LastModifiedOnDateTimeUtc.

The cause is that every test picks by hand which trace of a change to look for, so whatever nobody thought of stays unguarded. A refusal makes one simple promise, which is that what was stored before is still stored after. That is a comparison of two moments, not a list of expected values, and nothing in the class can express it yet. I want one way of saying it that all of these calls can share.

The DELETE case shows the gap well. Suppose the first DELETE sets ValidUntilDateTimeUtc to 10:00:00 and the second one, while answering Gone, moves it to 10:00:01. Under the present lines the status is Gone and the test passes, although the recorded moment of disconnection is now wrong. With a comparison around the second call, the text taken before contains 10:00:00 and the text taken after contains 10:00:01, so Assert.Equal fails.

The unreachable PUT is the more worrying one, because it carries the placeholder instead of a password. If the web app wrote the fifteen newlines into LiveAccountUserPwdEnc before it tried the broker, and stamped LastModifiedOnDateTimeUtc only on success, the response would still carry 2000 and the timestamp would still be null. Every present assertion there holds while the account has lost its password. With the new check, the password column differs between the two readings and the test stops right there.

So I add Stored, which turns the state of one account into a string, and SendChangingNothing, which reads that string, runs the request, reads it again, compares and hands the response back. Returning the response matters: the callers keep asserting the status, the error code and the message just as they do now. The request is passed as a Func, so each call site still spells out its method, path and payload in the same form as the other requests.

The alternative is to add more individual assertions after each call, in the style of the existing ones. That works for an account with no row, where null is the whole story, but for a connected account it means copying out four columns and two settings at each place. It also needs a variable for the earlier ValidUntilDateTimeUtc. Another option is to serialize the whole LIVEACCOUNT entity, but Row closes its context before returning, and any navigation property on the entity could then probably throw when the serializer touches it. Naming the four columns the tests already use avoids that.

A missing row needs care, since the PUT and DELETE for a never connected account run when Row(1001) gives null. Stored writes null for the row in that case, so the comparison says that no row has appeared. The setting values go in as the raw text that db.Get returns, and a setting that was never written simply becomes null too. I compare the raw text on purpose: a refused call has no reason to rewrite the setting, even with equivalent content.

For the unreachable broker, the test changes the broker setting itself before sending. The first reading happens inside the helper, after that change, and the broker setting is not part of the text anyway, so the test's own preparation cannot be mistaken for an effect of the PUT. The comparison runs before the status assertion, which means a refused call that suddenly succeeds will usually fail on the stored state first. I accept that, because the differing text tells more than the status would.

There is a limit I should be honest about. The repeated POST sends the same account as the first one, so an overwrite with the same password would not show in the password column. It would still show if the call stamped LastModifiedOnDateTimeUtc or touched either setting in a way that alters its text. Sending a different password there might change which refusal the API gives, so I leave the payload alone.

The two refusals before the never connected cases already have their null checks for the row and the account list, so I leave them as they are. No assertion goes away: Assert.Single and the null timestamp check remain, since they state the expected value and not merely its constancy. What still has to be checked by running the tests is that nothing in the web app rewrites these two settings on its own between the two readings; I expect it does not.

@@ -64,6 +64,41 @@
             return JObject.Parse(response.Body());
         }
 
+        /// <summary>
+        /// Puts what is stored for one account into a single string that can be compared: the
+        /// columns of its row, or null when there is no row, and the raw text of the account list
+        /// and language settings.
+        /// </summary>
+        string Stored(int id)
+        {
+            LIVEACCOUNT row = Row(id);
+            return JsonConvert.SerializeObject(new
+            {
+                Row = row == null ? null : new
+                {
+                    row.LiveAccountUserEmailEnc,
+                    row.LiveAccountUserPwdEnc,
+                    row.ValidUntilDateTimeUtc,
+                    row.LastModifiedOnDateTimeUtc
+                },
+                Accounts = db.Get("Accounts.SpeechLiveAccounts"),
+                Languages = db.Get("Service.NDEVSrLanguageAllowances")
+            });
+        }
+
+        /// <summary>
+        /// Sends a request that the API should turn down and checks that the account's row and the
+        /// settings are the same after it as before; returns the response, so that the caller can
+        /// check how the request was turned down.
+        /// </summary>
+        HttpResponseMessage SendChangingNothing(int id, Func<HttpResponseMessage> send)
+        {
+            string before = Stored(id);
+            HttpResponseMessage response = send();
+            Assert.Equal(before, Stored(id));
+            return response;
+        }
+
         [Fact]
         public void AnAccountIsConnectedUpdatedAndDisconnectedAgainstTheStandIn()
         {
@@ -103,8 +138,9 @@
             // account list is emptied.
             Assert.True(Row(1001).ValidUntilDateTimeUtc <= DateTime.UtcNow);
             Assert.Empty(JsonConvert.DeserializeObject<AccountSettings>(db.Get("Accounts.SpeechLiveAccounts")).SpeechLiveAccounts);
-            // A second DELETE answers Gone because the account is already disconnected.
-            Assert.Equal(HttpStatusCode.Gone, Stack.Send(HttpMethod.Delete, "config/liveaccounts", OwnDatabase.Account(1001)).StatusCode);
+            // A second DELETE answers Gone because the account is already disconnected, and does
+            // not move the time at which that happened.
+            Assert.Equal(HttpStatusCode.Gone, SendChangingNothing(1001, () => Stack.Send(HttpMethod.Delete, "config/liveaccounts", OwnDatabase.Account(1001))).StatusCode);
 
             // a disconnected account may be connected again
             Assert.Equal(HttpStatusCode.Created, Stack.Send(HttpMethod.Post, "config/liveaccounts", OwnDatabase.Account(1001)).StatusCode);
@@ -130,21 +166,23 @@
             Assert.Null(Row(1001));
             Assert.Null(db.Get("Accounts.SpeechLiveAccounts"));
 
-            // PUT and DELETE of an account that was never connected answer Gone.
-            Assert.Equal(HttpStatusCode.Gone, Stack.Send(HttpMethod.Put, "config/liveaccounts", OwnDatabase.Account(1001)).StatusCode);
-            Assert.Equal(HttpStatusCode.Gone, Stack.Send(HttpMethod.Delete, "config/liveaccounts", OwnDatabase.Account(1001)).StatusCode);
+            // PUT and DELETE of an account that was never connected answer Gone, and neither
+            // creates a row or writes a setting.
+            Assert.Equal(HttpStatusCode.Gone, SendChangingNothing(1001, () => Stack.Send(HttpMethod.Put, "config/liveaccounts", OwnDatabase.Account(1001))).StatusCode);
+            Assert.Equal(HttpStatusCode.Gone, SendChangingNothing(1001, () => Stack.Send(HttpMethod.Delete, "config/liveaccounts", OwnDatabase.Account(1001))).StatusCode);
 
             Assert.Equal(HttpStatusCode.Created, Stack.Send(HttpMethod.Post, "config/liveaccounts", OwnDatabase.Account(1001)).StatusCode);
-            // Posting an account that is already connected is refused with 466, and the list still
-            // holds one entry.
-            HttpResponseMessage again = Stack.Send(HttpMethod.Post, "config/liveaccounts", OwnDatabase.Account(1001));
+            // Posting an account that is already connected is refused with 466; its row and the
+            // settings stay as the first POST left them, and the list still holds one entry.
+            HttpResponseMessage again = SendChangingNothing(1001, () => Stack.Send(HttpMethod.Post, "config/liveaccounts", OwnDatabase.Account(1001)));
             Assert.Equal((HttpStatusCode)466, again.StatusCode);
             Assert.Single(JsonConvert.DeserializeObject<AccountSettings>(db.Get("Accounts.SpeechLiveAccounts")).SpeechLiveAccounts);
 
             // With the broker unreachable, the PUT reports error code 2000 and leaves
             // LastModifiedOnDateTimeUtc null.
             db.Set("SpeechLive.BrokerUrl", "http://127.0.0.1:8739/broker");
-            HttpResponseMessage down = Stack.Send(HttpMethod.Put, "config/liveaccounts", OwnDatabase.Account(1001, Placeholder));
+            // Nor may the placeholder that this PUT carries end up as the stored password.
+            HttpResponseMessage down = SendChangingNothing(1001, () => Stack.Send(HttpMethod.Put, "config/liveaccounts", OwnDatabase.Account(1001, Placeholder)));
             Assert.Equal(2000, (int)Json(down)["ErrorCode"]);
             Assert.Equal("Cannot connect to Speech Anywhere Enterprise live server", (string)Json(down)["ErrorMessage"]);
             Assert.Null(Row(1001).LastModifiedOnDateTimeUtc);
